Someone who starts a run from the console sees nothing of what the simulations are doing. Text the simulations write to standard output or standard error is thrown away, status changes go only to the log, and a finished run ends without saying how each input file came out. Please add an optional `--verbose` switch that shows simulation output and status changes on the console as they happen, labelled so parallel simulations can be told apart, and closes with an overview per file and per status. Without the switch, the console must behave as it does today.

The console hands SimMgr three callbacks, and two of them do nothing. stdOutEvent and stdErrEvent both receive the text and a SimStatusEventArgs, and both have empty bodies, so whatever a simulation says is lost at this point. The information already arrives in this class; nobody picks it up. That makes this a gap the front end can close by itself, without asking anything new of SimMgr.

Status changes fare a little better. mgr_simStateChangeEvent builds a text from the file name and the status, and mgr_simMgrStateChangeEvent does the same for the manager as a whole, but both pass it only to the NLog logger. Where those entries end up depends on the logging configuration, probably a file. Someone at the terminal has to know that and go looking, and even then has to work out the last status of each input by reading the entries in order.

I want this to be opt-in. Scripts may well capture what the console prints today, and a large batch of inputs could produce a lot of text. A boolean field on cmdLineOptions beside summaryOutput fits the existing pattern: a flag that is false unless given, with a null short name so only the long form works. The help screen adds the options from the same object, so the new entry should appear there without further work.

The callbacks are static and have signatures that SimMgr expects, so they cannot be handed the options object. I therefore copy the flag into a static field right after parsing and before SimMgr.Instance is called. That placement matters: the callbacks are registered in that very call, so setting the field later would leave a window in which early text is silently dropped although the user asked to see it.

For the text itself I use one helper taking a TextWriter, so standard output goes to Console.Out and standard error to Console.Error. Merging both into one stream would be simpler, but would stop a user from redirecting the errors alone. Each line gets a prefix with the processor and the file name, because several simulations can run at once and their lines can interleave. A prefix on every line keeps each readable on its own, whatever lands between them.

Take the text "Warmup\r\nDone\r\n" arriving for a.xml on processor 2. Today stdOutEvent receives it and nothing is printed. With the switch, the console prints "[2] a.xml: Warmup" and then "[2] a.xml: Done". Without the switch, the helper returns at once and the result is the same silence as now. Splitting on both carriage return and line feed and discarding empty pieces also means that a trailing line break does not yield a line holding only the prefix.

Null text needs a check. If SimMgr forwards the data of a redirected process directly, the end of the stream arrives as null, and splitting that would throw inside a callback. An empty string needs no separate case, since splitting it with empty entries removed gives no pieces. I write the prefix and the text as one plain string rather than as a format string, so braces in the simulation output cannot be mistaken for placeholders.

For status changes I print the same kind of label and also remember the latest report per file. I considered keeping every report and working out the last one at the end, but the overview needs only the newest status, the processor and the times of the first and last report, so a small record per file is enough. A sorted dictionary with ordinal comparison gives a stable listing that does not depend on which simulation happens to report first.

These reports probably come in on different threads when several processors are used, so every access to the dictionary is under a lock. I take the time inside the lock as well, and print the live line there, so that the last line shown for a file is also the status the overview gives for it. The logging that follows in the handler stays outside the lock and keeps its present form, including the caller name it takes from the stack; the new helper has returned by then, so frame 1 is unaffected.

The overview belongs in runStateChange rather than after mgr.Start in Main. I do not want to assume that Start blocks until all work is done, whereas RunState.FINISHED is the signal this class already uses for a completed run. I write the overview after the existing shutdown call, not before it. If standard output has been closed, a console write can throw, and that must never be the reason instances are left running. The price is that the overview is lost if the shutdown itself throws, which I find the lesser harm.

As an example, suppose a.xml reports twice, three seconds apart, with Running and then Complete as illustrative status texts, both on processor 1, and b.xml reports only Running on processor 2. Today the console shows nothing for either when the run finishes. With the switch, it shows three live lines, and at FINISHED the listing has "[1] a.xml - Complete (3.0 s)" and "[2] b.xml - Running (0.0 s)", followed by totals of one for each status. A file whose last report looks unfinished stands out immediately.

The seconds measure the span between a file's first and last report, not pure computing time. If the manager announces a file while it is still waiting, that wait is included, so the heading says what the figure is. I also do not try to sort statuses into success and failure, because that would tie the console to the meaning of each status value; counting them by their own text stays correct if SimMgr gains another one.

If FINISHED arrives more than once, clearing the collected reports after printing keeps the overview from being repeated, and an empty collection prints nothing. One point still has to be checked: the overview is complete only if SimMgr raises the last per-file status before it announces FINISHED. Files are keyed by the name the event carries, so two inputs that report an identical name would share one entry; that too depends on what SimMgr puts into that name.

A test should pin down both sides of the switch. The test project already locates the console executable by name, and that name stays as it is. Run without the switch, the output must match today's; with it, both streams should carry labelled lines, and the closing list should hold one line per input file with totals that add up to the number of files. Calling the public stdOutEvent with null text is a cheap further case. The descriptive comments on stdOutEvent and stdErrEvent also have to change, since they currently state that the text is dropped.

@@ -5,8 +5,12 @@
  * through three callbacks passed at creation and two events, and the console logs those event
  * reports through NLog. The order matters: the handlers are wired before Start so every status
  * change during the run is logged. Every failure prints a message and returns from Main.
+ * With --verbose, simulation output and status changes are also written to the console as they
+ * arrive, and an overview of all simulations follows when the run has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using NLog;
 using MELTEBEX.BEopt.SimMgrNS;
 using MELTEBEX.BEopt.BEoptCommon;
@@ -20,6 +24,26 @@
     {
         private static Logger simMgrConsoleLogger = LogManager.GetCurrentClassLogger();
 
+        // Copied from the command line before the manager is created, because the static callbacks
+        // have no access to the options object.
+        private static bool verbose = false;
+
+        // Latest report of each simulation by file name, filled only in verbose mode. Simulations
+        // can run in parallel, so every access holds a lock on this object.
+        private static readonly SortedDictionary<string, SimProgress> simProgress =
+            new SortedDictionary<string, SimProgress>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// What the closing overview needs to know about one simulation.
+        /// </summary>
+        private class SimProgress
+        {
+            public string Processor;
+            public string Status;
+            public DateTime FirstReport;
+            public DateTime LastReport;
+        }
+
         static void Main(string[] args)
         {
             LogEventInfo e = new LogEventInfo(LogLevel.Debug, "", "Pass my custom value");
@@ -47,6 +71,9 @@
                 return;
             }
 
+            // Set before the callbacks are registered so that no early output is missed.
+            verbose = options.verbose;
+
             // Event handlers
             SimMgr mgr = SimMgr.Instance(stdOutEvent, stdErrEvent, runStateChange);
             // Subscribed before Start so that status changes raised while simulations run are not
@@ -111,21 +138,40 @@
         }
 
         /// <summary>
-        /// Empty body, so standard output text from simulations that reaches this callback is not
-        /// shown by the console.
+        /// Shows standard output text from simulations in verbose mode; otherwise it is dropped.
         /// </summary>
         public static void stdOutEvent(string data, SimStatusEventArgs e)
         {
-        }
-        /// <summary>
-        /// Empty body, so standard error text reaching this callback is dropped as well.
+            writeSimOutput(Console.Out, data, e);
+        }
+        /// <summary>
+        /// Same as stdOutEvent, but for standard error text, which stays on standard error.
         /// </summary>
         public static void stdErrEvent(string data, SimStatusEventArgs e)
         {
-        }
-        /// <summary>
-        /// Runs on every run state change; instances are shut down only when the run reaches
-        /// FINISHED.
+            writeSimOutput(Console.Error, data, e);
+        }
+        /// <summary>
+        /// Writes each non-empty line with its processor and file name in front, so that lines
+        /// from parallel simulations can be told apart even when they interleave.
+        /// </summary>
+        private static void writeSimOutput(TextWriter writer, string data, SimStatusEventArgs e)
+        {
+            // Null can mark the end of a redirected stream.
+            if (!verbose || data == null)
+            {
+                return;
+            }
+
+            string prefix = String.Format("[{0}] {1}: ", e.Processor, e.FileName);
+            foreach (string line in data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                writer.WriteLine(prefix + line);
+            }
+        }
+        /// <summary>
+        /// Runs on every run state change; instances are shut down, and the verbose overview is
+        /// written, only when the run reaches FINISHED.
         /// </summary>
         static void runStateChange(RunState state)
         {
@@ -133,16 +179,65 @@
             if (state == RunState.FINISHED)
             {
                 HPCAmazon.ShutDownInstances();
+                // Comes second so that a failing console write cannot prevent the shutdown.
+                writeRunSummary();
+            }
+        }
+
+        /// <summary>
+        /// Lists the last status of every simulation and the number of simulations per status.
+        /// </summary>
+        private static void writeRunSummary()
+        {
+            lock (simProgress)
+            {
+                // Always empty unless verbose mode is on.
+                if (simProgress.Count == 0)
+                {
+                    return;
+                }
+
+                SortedDictionary<string, int> statusCounts =
+                    new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+                Console.WriteLine();
+                Console.WriteLine("Last status of each simulation (seconds between first and last report):");
+                foreach (KeyValuePair<string, SimProgress> entry in simProgress)
+                {
+                    SimProgress progress = entry.Value;
+                    TimeSpan elapsed = progress.LastReport - progress.FirstReport;
+                    Console.WriteLine("  [{0}] {1} - {2} ({3:0.0} s)",
+                        progress.Processor, entry.Key, progress.Status, elapsed.TotalSeconds);
+
+                    // count is zero when the status has not been seen yet
+                    int count;
+                    statusCounts.TryGetValue(progress.Status, out count);
+                    statusCounts[progress.Status] = count + 1;
+                }
+
+                Console.WriteLine("Simulations per status:");
+                foreach (KeyValuePair<string, int> entry in statusCounts)
+                {
+                    Console.WriteLine("  {0}: {1}", entry.Key, entry.Value);
+                }
+
+                // A repeated FINISHED must not print the same overview again.
+                simProgress.Clear();
             }
         }
 
         /// <summary>
         /// Logs manager-wide status at Info, with ProcName fixed to "SimMgrConsole" so these
-        /// entries are separate from per-processor simulation entries.
+        /// entries are separate from per-processor simulation entries. Verbose mode also shows
+        /// the status on the console.
         /// </summary>
         static private void mgr_simMgrStateChangeEvent(object sender, SimMgrStatusEventArgs e)
         {
             string d = e.SimStatus.ToString();
+            if (verbose)
+            {
+                Console.WriteLine("SimMgr - " + d);
+            }
             LogEventInfo lei = new LogEventInfo(LogLevel.Info, "SimMgrLogger", d);
             lei.Properties["ProcName"] = "SimMgrConsole";
             // Frame 1 is the method that raised this event, not this handler, so Caller records
@@ -155,11 +250,42 @@
         }
 
         /// <summary>
+        /// Shows a simulation's new status on the console and keeps it for the closing overview.
+        /// </summary>
+        private static void reportSimStatus(SimStatusEventArgs e)
+        {
+            string fileName = String.Format("{0}", e.FileName);
+
+            lock (simProgress)
+            {
+                DateTime now = DateTime.UtcNow;
+                SimProgress progress;
+                if (!simProgress.TryGetValue(fileName, out progress))
+                {
+                    progress = new SimProgress();
+                    progress.FirstReport = now;
+                    simProgress.Add(fileName, progress);
+                }
+                progress.LastReport = now;
+                progress.Processor = String.Format("{0}", e.Processor);
+                progress.Status = e.SimStatus.ToString();
+
+                // Written under the lock so the last line shown matches the status kept.
+                Console.WriteLine("[{0}] {1} - {2}", progress.Processor, fileName, progress.Status);
+            }
+        }
+
+        /// <summary>
         /// Logs per-simulation status, for example file "a.xml" gives "a.xml - " followed by the
-        /// status text, tagged with the processor so parallel runs can be told apart.
+        /// status text, tagged with the processor so parallel runs can be told apart. Verbose mode
+        /// also reports it on the console.
         /// </summary>
         static private void mgr_simStateChangeEvent(object sender, SimStatusEventArgs e)
         {
+            if (verbose)
+            {
+                reportSimStatus(e);
+            }
             string d = e.FileName + " - " + e.SimStatus.ToString();
             LogEventInfo lei = new LogEventInfo(LogLevel.Info, "SimMgrLogger", d);
             lei.Properties["ProcName"] = e.Processor;
@@ -199,6 +325,12 @@
         /// </summary>
         [Option(null, "summaryOutput", Required = false, HelpText = "Only produce the summary output files (Costs.out and Sim.out), not all output files.")]
         public bool summaryOutput;
+        /// <summary>
+        /// A flag that stays false unless the option appears; it affects only what the console
+        /// shows and is not passed to Start.
+        /// </summary>
+        [Option(null, "verbose", Required = false, HelpText = "Show simulation output and status changes on the console, and an overview when the run has finished.")]
+        public bool verbose;
         [Option(null, "pythonPath", Required = false, HelpText = "The path of the python v2 binary file. Only required on Unix machines.")]
         public string PythonPath = "";
         [Option(null, "winePath", Required = false, HelpText = "The path of the wine binary file. Only required on Unix machines if running DOE2.")]
